The four portal calls in the protocol 1 client each repeat the same reply handling: post the form, open the temporary reply file, run it through the crypto processor, deserialize, check, and delete the file in a finally block. GetDocumentPageAsync and SignInitAsync also carry two identical copies of the lazy trust-state setup. Any fix to file handling or trust setup has to be made four or two times, and the copies can drift apart. Please restructure the client so this handling lives in one place. Every call must behave exactly as it does today: the same requests, checks, exceptions, returned values and log lines.

Each public operation does two kinds of work. One kind belongs to the operation itself: building its form, deserializing its own response type, and deciding what to check and what to return. The other kind is the same in all four: call MakeHttpPostAsync with protocol 1, open the returned path as a FileStream with FileShare.ReadWrite, build a ResponseCryptoProcessor over it, take ExtractedData in a using declaration, and delete the temporary file in a finally block. That second kind appears four times almost word for word. The only differences are `var` against `string` for tempPath and an extra space before the protocol comment in GetDocumentPageAsync.

The comments explaining the file lifetime sit only in GetDocumentInfoAsync. They say the using declarations end with the try block, so the stream is closed before the file is deleted. The other three copies depend on the same reasoning without stating it. If someone changes the open mode or the cleanup in one place, the others keep the old behaviour and nothing points to them.

The lazy initialization in GetDocumentPageAsync and SignInitAsync is a second duplication. Both check `!_initialized`, take decryptionProcessor.Signer as `_serverCertificate`, mirror it into `_portalSecurityState`, read `_sessionId` and `_mainProvingData` back from `_portalSecurityState`, and set `_initialized`. The only difference is that SignInitAsync logs "SignInit initialized". The comment in SignInitAsync already admits the copy ("Same lazy initialization as in GetDocumentPageAsync"), which is a fair sign that it should be one routine.

I want one private exchange routine. It takes the form dictionary and a callback that receives the ResponseCryptoProcessor. It posts with protocol 1, opens the file, builds the processor, runs the callback inside the try, and deletes the file in the finally. The callback returns whatever the public method returns. SignFinishAsync returns nothing, so I add a second overload that takes an Action and forwards to the generic one with a callback that returns null. Overload resolution sorts them out: a lambda that returns a value only converts to the Func form, and a lambda that returns nothing only converts to the Action form. Each call site therefore reads naturally with a plain `reply => { ... }`.

The callback runs while the FileStream is still open. That matters because I don't want to rely on ResponseCryptoProcessor.Signer or ExtractedData still working after the underlying stream is disposed. Today every read of Signer and ExtractedData happens inside the try, before disposal. An alternative design would return the deserialized object together with the signer and run the checks after the file is gone. That would quietly move those reads past the stream's lifetime, and it would need the concrete type of ExtractedData to express the deserializer as a delegate. Passing the processor itself avoids both problems. Each callback keeps its own `using var extractedData = reply.ExtractedData;`, so the payload is still disposed first and the stream second, in the same order as before.

I am deliberately not merging the form dictionaries. GetDocumentInfoAsync and GetDocumentPageAsync send `viewerMode`, while SignInitAsync and SignFinishAsync send `signed` and no `viewerMode`. The key order also differs between operations. A shared builder would tempt the next person to "fix" that asymmetry, and that would change what the portal receives. So each method keeps its dictionary exactly as written, and only the reply side is shared.

For the trust setup I add a private method. On an uninitialized client it performs the assignments from the lazy branch, given the reply signer, and returns true. If the client is already initialized it returns false and touches nothing. GetDocumentPageAsync calls it and ignores the result. SignInitAsync logs "SignInit initialized" only when it returns true, so the log line appears in exactly the same cases as today. The assignment order stays the same: certificate first, then its mirror in `_portalSecurityState`, then the session and main proving data read back, then `_initialized`.

GetDocumentInfoAsync sets up state differently. It takes the session and the first proving data entry from its own reply, checks the nonce before storing anything, and sets `_initialized` before ProcessProvingData. I leave that sequence inside its callback, only replacing `decryptionProcessor.Signer` with `reply.Signer`. It is not duplicated anywhere, and the existing comments about the nonce-first order and the early `_initialized` still hold line for line. The early `return getDocInfoResponse.DocInfo;` inside the `_initialized` branch now returns from the lambda, which is what the awaited exchange yields, so the caller still gets that DocInfo.

Here is a concrete case. Suppose GetDocumentPageAsync(3) runs on a fresh client and the reply carries page number 3. Today the signer becomes `_serverCertificate`, the session and main proving data come from `_portalSecurityState`, CommonSecurityChecks runs against them, the page check compares 3 with 3, the Page is returned, and the file is deleted. Under the new structure the same steps happen in the same order. The only difference is that the post and the file handling are done by the shared routine around the callback. If the reply instead carries page number 4, the WebSignerException is formatted with 4 and then 3, just as now. It propagates out of the callback, through the shared try, and the finally still deletes the file.

Now take SignFinishAsync on a client where nothing has been accepted yet. Today `_serverCertificate` is null, so CommonSecurityChecks throws "WebSigner communication certificate was not verified", and the finally deletes the file. In the new code the Action callback runs CommonSecurityChecks with `reply.Signer`, the same exception escapes, the forwarding lambda never reaches its `return null`, and the shared finally deletes the file. The caller awaits a Task that faults with the same exception.

Exceptions thrown before the try behave as before. If MakeHttpPostAsync fails, no path exists and nothing is deleted, because the await happens before the try in the shared routine, just as it did in each method. If ResponseCryptoProcessor's constructor throws, the stream is disposed and the file deleted, because that construction still happens inside the try.

Edge cases I considered: a GetDocumentInfoAsync reply with an empty ProvingData array still fails on index 0 after the certificate and session are stored and before `_initialized` is set, because I don't reorder those lines. A reply whose nonce mismatches still stores nothing in GetDocumentInfoAsync, since the nonce test is still the first thing after deserialization. The SignInitAsync byte-array overload is untouched and keeps wrapping the DER into PEM before delegating.

A few comments have to move with the code. The notes about the temporary file and the using declaration, and the description of ExtractedData and Signer, belong with the shared routine now. I also keep the explanatory comment above the lazy-init call in GetDocumentPageAsync, because it still describes what happens there, and the new method gets its own summary describing the return value.

Tests should fix the observable behaviour rather than the structure. Given a stub post that writes a reply file, each operation must delete that file whether the handler succeeds or throws. GetDocumentInfoAsync must return the DocInfo both on first call and when already initialized. GetDocumentPageAsync must throw the page-mismatch message with received then requested number. SignInitAsync must emit "SignInit initialized" only on the call that initializes. SignFinishAsync on a fresh client must throw the certificate-not-verified error. The form dictionaries sent for each action, including the presence or absence of `viewerMode`, should be asserted too, so nobody later folds them together.

@@ -78,6 +78,45 @@
             _viewerMode = viewerMode;
         }
 
+        /// <summary>
+        /// Posts the form with protocol 1, opens the temporary file that MakeHttpPostAsync returns
+        /// and hands the ResponseCryptoProcessor built over it to handleReply, whose result is
+        /// returned. handleReply runs while the stream is still open, and the file is deleted
+        /// afterwards whether handleReply succeeds or throws.
+        /// </summary>
+        private async Task<T> ExchangeAsync<T>(Dictionary<string, string> requestData, Func<ResponseCryptoProcessor, T> handleReply)
+        {
+            // MakeHttpPostAsync returns the path of a temporary file that holds the raw reply. The
+            // finally block deletes it whether parsing succeeds or throws.
+            var tempPath = await MakeHttpPostAsync(_baseUrl, requestData, 1).ConfigureAwait(false); //protocol 1
+            try
+            {
+                // The using declaration ends with the try block, so the stream is closed before the
+                // finally block deletes the file.
+                using var fstream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // ResponseCryptoProcessor exposes the reply's payload as ExtractedData and the
+                // certificate that signed the reply as Signer.
+                var decryptionProcessor = new ResponseCryptoProcessor(fstream);
+                return handleReply(decryptionProcessor);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for replies that yield no value.
+        /// </summary>
+        private Task ExchangeAsync(Dictionary<string, string> requestData, Action<ResponseCryptoProcessor> handleReply)
+        {
+            return ExchangeAsync<object>(requestData, reply =>
+            {
+                handleReply(reply);
+                return null;
+            });
+        }
+
         public async Task<DocInfo> GetDocumentInfoAsync()
         {
             Logger.Info("Entered GetDocumentInfoAsync");
@@ -92,18 +131,11 @@
                 {"viewerMode", _viewerMode ? "true" : "false"}
             };
 
-            // MakeHttpPostAsync returns the path of a temporary file that holds the raw reply. The
-            // finally block deletes it whether parsing succeeds or throws.
-            var tempPath = await MakeHttpPostAsync(_baseUrl, additionalData, 1).ConfigureAwait(false); //protocol 1
-            try
-            {
-                // The using declarations end with the try block, so the stream and the extracted
-                // data are closed before the finally block deletes the file.
-                using var fstream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // ResponseCryptoProcessor exposes the reply's payload as ExtractedData and the
-                // certificate that signed the reply as Signer.
-                var decryptionProcessor = new ResponseCryptoProcessor(fstream);
-                using var extractedData = decryptionProcessor.ExtractedData;
+            // The extracted data is disposed when the callback returns, before the shared routine
+            // closes the stream and deletes the temporary file.
+            return await ExchangeAsync(additionalData, reply =>
+            {
+                using var extractedData = reply.ExtractedData;
                 var getDocInfoResponse = GetDocumentInfoResponse.Deserialize(extractedData);
 
                 // The nonce is checked before any state is stored, so a mismatch records nothing.
@@ -118,10 +150,10 @@
                 {
                     // Here a reply that lists new extra documents extends _additionalProvingData,
                     // but a different main entry throws.
-                    CommonSecurityChecks(decryptionProcessor.Signer, getDocInfoResponse.SessionId, getDocInfoResponse.ProvingData, nonce, getDocInfoResponse.Nonce);
+                    CommonSecurityChecks(reply.Signer, getDocInfoResponse.SessionId, getDocInfoResponse.ProvingData, nonce, getDocInfoResponse.Nonce);
                     return getDocInfoResponse.DocInfo;
                 }
-                _serverCertificate = decryptionProcessor.Signer; 
+                _serverCertificate = reply.Signer;
                 _portalSecurityState.ServerCertificate = _serverCertificate;               
                 _sessionId = getDocInfoResponse.SessionId;
                 _portalSecurityState.QesSessionId = _sessionId;
@@ -139,12 +171,7 @@
                 ProcessProvingData(getDocInfoResponse.ProvingData);
 
                 return getDocInfoResponse.DocInfo;
-            }
-            finally
-            {
-                File.Delete(tempPath);
-            }
-
+            }).ConfigureAwait(false);
         }
 
         public async Task<Page> GetDocumentPageAsync(int page)
@@ -162,27 +189,17 @@
                                          {"viewerMode", _viewerMode ? "true" : "false"}
                                  };
 
-            var tempPath = await MakeHttpPostAsync(_baseUrl, additionalData, 1).ConfigureAwait(false);  //protocol 1
-            try
-            {
-                using var fstream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var decryptionProcessor = new ResponseCryptoProcessor(fstream);
-                using var extractedData = decryptionProcessor.ExtractedData;
+            return await ExchangeAsync(additionalData, reply =>
+            {
+                using var extractedData = reply.ExtractedData;
                 var getDocumentPageResponse = GetDocumentPageResponse.Deserialize(extractedData);
 
                 // On a client that has not yet called GetDocumentInfoAsync, the signer of this
                 // very reply becomes the trusted certificate. The session and main proving data
                 // are read back from _portalSecurityState, and the checks below compare this reply
                 // against them.
-                if (!_initialized)
-                {
-                    _serverCertificate = decryptionProcessor.Signer;
-                    _portalSecurityState.ServerCertificate = _serverCertificate;
-                    _sessionId = _portalSecurityState.QesSessionId;
-                    _mainProvingData = _portalSecurityState.MainProvingData;
-                    _initialized = true;
-                }
-                CommonSecurityChecks(decryptionProcessor.Signer,
+                InitializeFromSavedState(reply.Signer);
+                CommonSecurityChecks(reply.Signer,
                     getDocumentPageResponse.SessionId,
                     getDocumentPageResponse.ProvingData,
                     nonce,
@@ -197,11 +214,7 @@
                 }
 
                 return getDocumentPageResponse.Page;
-            }
-            finally
-            {
-                File.Delete(tempPath);
-            }
+            }).ConfigureAwait(false);
         }
                  
         /// <summary>
@@ -229,35 +242,24 @@
                                             {"sigtype", _sigType},
                                             {"lang", Lang}
                                     };
-            string tempPath = await MakeHttpPostAsync(_baseUrl, additionalData, 1).ConfigureAwait(false); //protocol 1
-            try
-            {
-                using var fstream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var decryptionProcessor = new ResponseCryptoProcessor(fstream);
-                using var extractedData = decryptionProcessor.ExtractedData;
+            return await ExchangeAsync(additionalData, reply =>
+            {
+                using var extractedData = reply.ExtractedData;
                 var signInitResponse = SignInitResponse.Deserialize(extractedData);
 
-                // Same lazy initialization as in GetDocumentPageAsync.
-                if (!_initialized)
-                {
-                    _serverCertificate = decryptionProcessor.Signer;
-                    _portalSecurityState.ServerCertificate = _serverCertificate;
-                    _sessionId = _portalSecurityState.QesSessionId;
-                    _mainProvingData = _portalSecurityState.MainProvingData;
-                    _initialized = true;
+                // Same lazy initialization as in GetDocumentPageAsync; the log line is written only
+                // by the call that initializes the client.
+                if (InitializeFromSavedState(reply.Signer))
+                {
                     Logger.Info("SignInit initialized");
                 }
 
                 // The whole response is returned so the caller can read SignInitOutput, which
                 // these checks do not inspect.
-                CommonSecurityChecks(decryptionProcessor.Signer, signInitResponse.SessionId, signInitResponse.ProvingData, nonce, signInitResponse.Nonce);
+                CommonSecurityChecks(reply.Signer, signInitResponse.SessionId, signInitResponse.ProvingData, nonce, signInitResponse.Nonce);
 
                 return signInitResponse;
-            }
-            finally
-            {
-                File.Delete(tempPath);
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -279,24 +281,36 @@
                                             {"lang", Lang}
                                         };
 
-            string tempPath = await MakeHttpPostAsync(_baseUrl, additionalData, 1).ConfigureAwait(false); //protocol 1
-            try
-            {
-                using var fstream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var decryptionProcessor = new ResponseCryptoProcessor(fstream);
-                using var extractedData = decryptionProcessor.ExtractedData;
+            await ExchangeAsync(additionalData, reply =>
+            {
+                using var extractedData = reply.ExtractedData;
                 var signFinishResponse = SignFinishResponse.Deserialize(extractedData);
 
                 // There is no initialization branch here. On a client that has not yet accepted a
                 // reply, _serverCertificate is null and CommonSecurityChecks throws.
-                CommonSecurityChecks(decryptionProcessor.Signer, signFinishResponse.SessionId, signFinishResponse.ProvingData, nonce, signFinishResponse.Nonce);
-
-            }
-            finally
-            {
-                File.Delete(tempPath);
-            }
-
+                CommonSecurityChecks(reply.Signer, signFinishResponse.SessionId, signFinishResponse.ProvingData, nonce, signFinishResponse.Nonce);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lazy initialization shared by GetDocumentPageAsync and SignInitAsync. On a client that
+        /// has not yet accepted a reply, the signer of the current reply becomes the trusted
+        /// certificate, and the session and main proving data are read back from
+        /// _portalSecurityState. Returns true only when this call initialized the client; an
+        /// initialized client is left untouched.
+        /// </summary>
+        private bool InitializeFromSavedState(X509Certificate replySigner)
+        {
+            if (_initialized)
+            {
+                return false;
+            }
+            _serverCertificate = replySigner;
+            _portalSecurityState.ServerCertificate = _serverCertificate;
+            _sessionId = _portalSecurityState.QesSessionId;
+            _mainProvingData = _portalSecurityState.MainProvingData;
+            _initialized = true;
+            return true;
         }
 
         /// <summary>
